Showing a building's transport flows always draws every connection handed in, incoming and outgoing together, so a busy building becomes hard to read. Let callers ask for only the incoming or only the outgoing connections, or for all of them, when they show the visualisation. A caller using this choice should keep its own connection list intact after hiding. Existing calls must behave exactly as they do now.

Show takes a list of connections and an origin building, keeps the list as _slots and loops over every item in it. Nothing in that signature says which side of the traffic the player cares about, although each connection already carries isIncoming. A caller who wants only deliveries into a building has to filter beforehand. It also has to remember that the list it passes is stored by reference and cleared by Hide, as the comment in Show says. That is awkward knowledge to spread among callers when the controller can make the selection itself.

I want a second Show that takes a direction as well, builds a fresh list of the matching connections and hands it to the existing two-argument Show. Filtering inside the existing loop is the tempting alternative, but _slots would then still hold connections that were left out, and any code that pairs stored connections with elements by position would drift. Passing an already reduced list keeps the stored list and the loop in agreement. The existing method is virtual and TransportLineController overrides it, so going through it also keeps that controller's own work in play. TransportColorController calls base.Show too; whether it does so from an override of the same signature still has to be checked before anyone uses the new form on it.

The direction needs three values, since a view setting naturally includes showing everything. A bool would cover only two, and a nullable bool reads poorly at the call site. I put the enum at namespace level, because nesting it in the generic class would give a separate type for each T, and one setting could not be passed to lines and icons alike.

Take a list of five connections, three of them incoming. Today Show stores that list and loops over all five, and Hide later empties the caller's list. With Incoming, the stored list holds three; with Outgoing, two; with All, five in the same order. In each of those cases the stored list is a copy, so the caller still has its five after Hide. I copy for All as well, so that ownership does not depend on the value passed. The two-argument call keeps storing the given list itself, and its comment needs widening because the list may now come from the overload. If nothing matches, an empty list goes through the same path and the loop simply has nothing to do.

The selection happens once, at the time of the call. A connection whose direction changes while shown stays in the set until the next Show, and the doc comment should say so. Tests should pin the selected connections and their order for each of the three values, the caller's list surviving Hide on the new form, and the list still being cleared on the old one. A subclass overriding the two-argument Show should also be seen to receive the reduced list.

@@ -3,6 +3,16 @@
 
 namespace ProjectAutomata
 {
+    /**
+     * Which connections to show, seen from the origin building
+     */
+    public enum TransportVizDirection
+    {
+        All,
+        Incoming,
+        Outgoing
+    }
+
     /**
 	 * Controller for the visual elements that render who transport flows. 2 types, lines and icons
      * will check if the end points of an connection are different and the colors of the elements
@@ -29,10 +39,29 @@
 			_updateInterval = updateInterval;
 		}
 
+        /**
+         * Shows only the connections that run in the given direction. The selection is made once,
+         * at the time of the call; a connection that changes direction later stays in it.
+         * The list is copied, so Hide leaves the caller's list untouched.
+         */
+        public void Show(List<ITransportVizConnection> templates, Building origin, TransportVizDirection direction)
+        {
+            var selected = new List<ITransportVizConnection>();
+            foreach (var item in templates)
+            {
+                if (direction == TransportVizDirection.All || item.isIncoming == (direction == TransportVizDirection.Incoming))
+                {
+                    selected.Add(item);
+                }
+            }
+            Show(selected, origin);
+        }
+
         public virtual void Show(List<ITransportVizConnection> templates, Building origin)
         {
             _origin = origin;
-            // Stores the caller's list by reference; Hide clears that same list.
+            // Stores the given list by reference; Hide clears that same list.
+            // The overload with a direction passes a copy, so its caller's list is safe.
             _slots = templates;
 			foreach (var item in templates)
 			{
